Every fence gate swings its two leaves exactly a quarter turn, always to the same side. Level builders cannot make a gate open wider or narrower, or swing toward the other side of the fence, without a separate prefab. Each gate should offer both settings, defaulting to today's behaviour. A gate that is already open must still close back to its resting pose when its settings change.

Today `Open` turns child 0 by +90 degrees and child 1 by -90 degrees around Y. `Close` applies the opposite turns. Both angles are literals in those two methods, so the swing width and side are fixed for every fence gate. The only per-instance data the component exposes are the `open` and `itemInitialized` flags and the two audio clips. A builder who wants a wider swing, or leaves that open to the other side, has nothing to set.

I plan to add two public fields next to the clips, which is where the inspector already exposes per-gate settings. `swingAngle` defaults to 90, and `swingInverted` defaults to false. A small `LeafAngle` helper turns them into a signed angle. A `RotateLeaves(angle)` helper turns child 0 by `angle` and child 1 by `-angle`, so the two leaves still move in opposite directions as the header comment requires. I considered computing the angle fresh in both `Open` and `Close`. That would let a settings change between opening and closing leave the leaves turned. The header comment says the open flag must track the leaves' real state, and that would break it. So `Open` records the angle it applied in a private `openedAngle`. `Close` reverses exactly that angle and then resets it.

The reset value is `float.NaN`, which means "nothing recorded". `Close` falls back to the current settings when it sees NaN. That keeps one existing behaviour: a `Close` without a prior `Open` still turns the leaves by the configured amount, as the literal -90 does now. I chose a sentinel over tying the stored angle to `open`, because `open` is a public field other code may set directly. Calling `Open` twice overwrites the record with the same value, so the following `Close` still undoes one turn, just as today. The sound logic and the assignments to `open` stay in place. Tests that only check `gate.open` after switching keep passing.

With defaults, `Open` stores 90, so child 0 turns +90 and child 1 turns -90. `Close` then reads 90 and applies -90 and +90. That is identical to the present literals. With `swingAngle` 120 and `swingInverted` true, `Open` stores -120, so child 0 turns -120 and child 1 turns +120. If a builder clears `swingInverted` while the gate is open, `Close` still applies +120 and -120, and the gate returns to rest. Computing the angle fresh would apply -120 and +120 instead, leaving each leaf 240 degrees off.

The header comment speaks of "a quarter turn", so I reword it to call that the default and to say the close reverses the same amount. The comment inside `Open` about reverse turns stays true. A test should cover three cases: default Open then Close restores both leaves' local rotation; a non-default angle swings the leaves by that angle; and changing `swingInverted` between Open and Close still restores the original rotations.

@@ -1,7 +1,8 @@
 /*
  * Fence gate prefab. On start it is only turned to its facing. Touching it toggles the gate found
  * on the map at its cell, then asks ChunkSaver to check that chunk. The two leaves, children 0 and
- * 1, turn a quarter turn in opposite directions on open and back on close. The open flag must
+ * 1, turn in opposite directions on open (a quarter turn by default, see swingAngle and
+ * swingInverted) and back by the same amount on close. The open flag must
  * track their state for Switch to pick the right step.
  */
 using UnityEngine;
@@ -11,6 +12,14 @@
     public bool open = false;
     public AudioClip doorOpen;
     public AudioClip doorClose;
+
+    // How far each leaf turns when the gate opens, in degrees.
+    public float swingAngle = 90f;
+    // When set, the leaves swing toward the other side of the fence.
+    public bool swingInverted = false;
+
+    // Angle applied by the last Open, so Close undoes exactly that turn.
+    float openedAngle = float.NaN;
 
     public bool itemInitialized = false;
 
@@ -78,8 +87,8 @@
         }
         // The leaves turn opposite ways, and Close applies the reverse turns, so an Open followed
         // by a Close leaves both where they started.
-        transform.GetChild(0).Rotate( new Vector3(0, 90, 0));
-        transform.GetChild(1).Rotate(new Vector3(0, -90, 0));
+        openedAngle = LeafAngle();
+        RotateLeaves(openedAngle);
         open = true;
     }
 
@@ -90,9 +99,22 @@
             SfxPlayer.Instance.PlaySfx(doorClose);
         }
 
-        transform.GetChild(0).Rotate(new Vector3(0, -90, 0));
-        transform.GetChild(1).Rotate(new Vector3(0, 90, 0));
+        // Reverse the turn made on open, even if the swing settings changed in between.
+        float angle = float.IsNaN(openedAngle) ? LeafAngle() : openedAngle;
+        RotateLeaves(-angle);
+        openedAngle = float.NaN;
         open = false;
+    }
+
+    float LeafAngle()
+    {
+        return swingInverted ? -swingAngle : swingAngle;
+    }
+
+    void RotateLeaves(float angle)
+    {
+        transform.GetChild(0).Rotate(new Vector3(0, angle, 0));
+        transform.GetChild(1).Rotate(new Vector3(0, -angle, 0));
     }
 
     /// <summary>
